In the biometry page, every dating-formula checkbox in the CRL, BPD, HC, AC and FL panels is set up by hand with four nearly identical statements. The only difference is the row offset, the tab index and the number in the name. Wiring these checkboxes to the recalculation is a separate step, done later in the constructor by walking the panels' controls. The layout rule is therefore repeated seventeen times and lives apart from the event wiring. Adding or moving a formula row means editing several places and keeping them in step. The page should look and behave exactly as it does now.

Each of the five measurement group boxes on this page holds one numeric text box and a column of checkboxes, one per gestational-age formula. InitializeComponent sets every checkbox individually: a Location of (72, 14), (72, 34), (72, 54) and so on, a Size of 240 by 20, a Name of "checkBoxN" and a TabIndex counting up from 1 within the panel. The CRL panel has six such rows, HC four, FL three, and BPD and AC two each. That is seventeen blocks of four lines that differ only in arithmetic anyone can read off: the row index picks the vertical offset and the tab index, and a running number picks the name.

Those checkboxes get their CheckedChanged handler elsewhere. After InitializeComponent returns, the constructor loops over Panele, then over each panel's Controls, and subscribes Przelicz on anything that is a CheckBox. A comment explains that only the panel checkboxes recompute, not the weight checkboxes or checkBox23..31. So the facts about one row are split between two places. Its geometry sits in the designer section. Its behaviour depends on a runtime scan that relies on the checkbox having been added to one of the five panels.

This is a real maintenance hazard. If a row is added to a panel, its coordinates have to be worked out by hand and must not collide with the row above. The panel's height must be adjusted, and the tab index must continue the sequence. One wrong number gives overlapping controls or a broken tab order, and none of it is checked. The rule the hand-written numbers follow is simple: row i sits at 14 + 20·i, has tab index i + 1, and the measurement box keeps tab index 0. That rule should be stated once.

My plan is one private helper that takes the number of the first checkbox and the checkboxes of one panel in row order. For each one it sets the Location to (72, 14 + 20·i), the Size to 240 by 20, the Name to "checkBox" followed by first + i, and the TabIndex to i + 1. In the same loop it also subscribes Przelicz to CheckedChanged. Each panel's run of per-checkbox statements in InitializeComponent becomes a single call, such as one passing 1 and checkBox1 through checkBox6 for CRL and one passing 15 and checkBox15 through checkBox17 for FL. The constructor is reduced to the InitializeComponent call.

I considered folding the whole panel into the helper, including the Controls.Add calls, the panel's size and text, and the numeric text box's settings. That would remove more repetition, but it reaches into the part of the layout that Wpisz and the data module depend on: the order in which controls go into each panel. Wpisz walks Controls backwards and assumes the text box comes first and the checkboxes follow in reverse, so that entry 0 lands on checkBox1. The data module reads and restores checkbox state per panel through GetCheckBoxData and SetCheckBoxDataPanel, which probably depend on the same order. I leave the Controls.Add lines untouched and only replace the property assignments after them. That keeps the control order exactly as it is and keeps the change small.

I also considered keeping the constructor loop and only compacting the layout. Moving the subscription into the helper is better, because it makes "these are the formula rows, and they recompute" a single statement. The weight checkboxes 18 to 22 and checkBox23..31 never pass through the helper, so they stay unsubscribed, just as the scan left them out. The old constructor comment says exactly this, so I move that explanation to the helper rather than drop it.

A worked example shows the numbers are unchanged. For checkBox4, the helper is called with first = 1, and checkBox4 is at index 3. That gives Location (72, 14 + 60) = (72, 74), TabIndex 4 and Name "checkBox4", which matches the present hand-written lines. For checkBox16, first = 15 and the index is 1. That gives (72, 34), TabIndex 2 and Name "checkBox16", again identical to today. The same holds for every row of every panel, because each panel's rows start at (72, 14) with tab index 1 and step by 20 pixels and one tab.

Timing of the subscription changes slightly. Today Przelicz is attached to CheckedChanged after InitializeComponent has finished. Now it is attached during InitializeComponent, right after each panel's controls are added. I checked whether this could fire the handler earlier than before. Nothing in InitializeComponent sets Checked on any of these seventeen checkboxes; the only Checked assignments are on radioButton1 and radioButton3. The numeric text boxes already have Przelicz attached to TextChanged inside InitializeComponent, so the page is already wired this early. No outside code can subscribe before the constructor returns, so handler order relative to other subscribers is not affected.

Each checkbox still gets exactly one Przelicz subscription. The old scan visited each panel's checkboxes once. The helper is called once per panel with each checkbox listed once. The only difference is the order in which different checkboxes receive their single handler, which is not observable.

The Panele property stays, since Przelicz still uses it to add up the ticked ages through FunHelp.sumaWeek. Wpisz is unchanged and still relabels checkboxes by walking Controls backwards, and that order is untouched. Public field names stay as they are, and so do the Name strings of the checkboxes. Those names may matter wherever state is saved or looked up by name, so keeping them identical is deliberate. The panel Size values stay hard-coded; I am not deriving them from the row count here.

The helper uses the file's existing conventions: explicit this., new EventHandler(this.Przelicz) for the subscription, and Point and Size from System.Drawing, which is already imported. It takes params CheckBox[], so each call reads like the list of rows in the panel, in the same order as the checkBoxN numbering.

A test for this would build a Page2 and assert, for each of the seventeen formula checkboxes, the Location, Size, Name and TabIndex the designer code produced before. It should tick one of them, for example checkBox7 after entering a BPD, and check that SredniWiekCiazy changes. It should also tick checkBox18 and confirm that ticking a weight checkbox alone does not trigger a recalculation. Finally, it should confirm that the text Wpisz writes still lands on checkBox1 as entry 0 in the CRL panel.

One more edge case. The numbering argument and the list of checkboxes have to agree: passing 7 with checkBox7 and checkBox8 is correct, and a mismatch would only produce a wrong Name. This is still easier to review than seventeen scattered blocks, because the first number and the first field name sit next to each other in the same call.

@@ -85,12 +85,6 @@
 		public Page2()
 		{
 			InitializeComponent();
-			// Only checkboxes inside the five measurement panels recompute here; the weight
-			// checkboxes and checkBox23..31 do not.
-			foreach (GroupBox p in Panele)
-				foreach (Control c in p.Controls)
-					if (c is CheckBox)
-						((CheckBox)c).CheckedChanged += new EventHandler(this.Przelicz);
 		}
 
 		#region Component Designer generated code
@@ -233,30 +227,7 @@
 			this.CRL.TabIndex = 0;
 			this.CRL.AllowFloat = true;
 			this.CRL.TextChanged += new EventHandler(this.Przelicz);
-			this.checkBox1.Location = new Point(72, 14);
-			this.checkBox1.Size = new Size(240, 20);
-			this.checkBox1.Name = "checkBox1";
-			this.checkBox1.TabIndex = 1;
-			this.checkBox2.Location = new Point(72, 34);
-			this.checkBox2.Size = new Size(240, 20);
-			this.checkBox2.Name = "checkBox2";
-			this.checkBox2.TabIndex = 2;
-			this.checkBox3.Location = new Point(72, 54);
-			this.checkBox3.Size = new Size(240, 20);
-			this.checkBox3.Name = "checkBox3";
-			this.checkBox3.TabIndex = 3;
-			this.checkBox4.Location = new Point(72, 74);
-			this.checkBox4.Size = new Size(240, 20);
-			this.checkBox4.Name = "checkBox4";
-			this.checkBox4.TabIndex = 4;
-			this.checkBox5.Location = new Point(72, 94);
-			this.checkBox5.Size = new Size(240, 20);
-			this.checkBox5.Name = "checkBox5";
-			this.checkBox5.TabIndex = 5;
-			this.checkBox6.Location = new Point(72, 114);
-			this.checkBox6.Size = new Size(240, 20);
-			this.checkBox6.Name = "checkBox6";
-			this.checkBox6.TabIndex = 6;
+			this.UstawWiersze(1, this.checkBox1, this.checkBox2, this.checkBox3, this.checkBox4, this.checkBox5, this.checkBox6);
 			this.BPDPanel.Controls.Add(this.BPD);
 			this.BPDPanel.Controls.Add(this.checkBox8);
 			this.BPDPanel.Controls.Add(this.checkBox7);
@@ -271,14 +242,7 @@
 			this.BPD.TabIndex = 0;
 			this.BPD.AllowFloat = true;
 			this.BPD.TextChanged += new EventHandler(this.Przelicz);
-			this.checkBox7.Location = new Point(72, 14);
-			this.checkBox7.Size = new Size(240, 20);
-			this.checkBox7.Name = "checkBox7";
-			this.checkBox7.TabIndex = 1;
-			this.checkBox8.Location = new Point(72, 34);
-			this.checkBox8.Size = new Size(240, 20);
-			this.checkBox8.Name = "checkBox8";
-			this.checkBox8.TabIndex = 2;
+			this.UstawWiersze(7, this.checkBox7, this.checkBox8);
 			this.HCPanel.Controls.Add(this.HC);
 			this.HCPanel.Controls.Add(this.checkBox12);
 			this.HCPanel.Controls.Add(this.checkBox11);
@@ -295,22 +259,7 @@
 			this.HC.TabIndex = 0;
 			this.HC.AllowFloat = true;
 			this.HC.TextChanged += new EventHandler(this.Przelicz);
-			this.checkBox9.Location = new Point(72, 14);
-			this.checkBox9.Size = new Size(240, 20);
-			this.checkBox9.Name = "checkBox9";
-			this.checkBox9.TabIndex = 1;
-			this.checkBox10.Location = new Point(72, 34);
-			this.checkBox10.Size = new Size(240, 20);
-			this.checkBox10.Name = "checkBox10";
-			this.checkBox10.TabIndex = 2;
-			this.checkBox11.Location = new Point(72, 54);
-			this.checkBox11.Size = new Size(240, 20);
-			this.checkBox11.Name = "checkBox11";
-			this.checkBox11.TabIndex = 3;
-			this.checkBox12.Location = new Point(72, 74);
-			this.checkBox12.Size = new Size(240, 20);
-			this.checkBox12.Name = "checkBox12";
-			this.checkBox12.TabIndex = 4;
+			this.UstawWiersze(9, this.checkBox9, this.checkBox10, this.checkBox11, this.checkBox12);
 			this.ACPanel.Controls.Add(this.AC);
 			this.ACPanel.Controls.Add(this.checkBox14);
 			this.ACPanel.Controls.Add(this.checkBox13);
@@ -325,14 +274,7 @@
 			this.AC.TabIndex = 0;
 			this.AC.AllowFloat = true;
 			this.AC.TextChanged += new EventHandler(this.Przelicz);
-			this.checkBox13.Location = new Point(72, 14);
-			this.checkBox13.Size = new Size(240, 20);
-			this.checkBox13.Name = "checkBox13";
-			this.checkBox13.TabIndex = 1;
-			this.checkBox14.Location = new Point(72, 34);
-			this.checkBox14.Size = new Size(240, 20);
-			this.checkBox14.Name = "checkBox14";
-			this.checkBox14.TabIndex = 2;
+			this.UstawWiersze(13, this.checkBox13, this.checkBox14);
 			this.FLPanel.Controls.Add(this.FL);
 			this.FLPanel.Controls.Add(this.checkBox17);
 			this.FLPanel.Controls.Add(this.checkBox16);
@@ -348,18 +290,7 @@
 			this.FL.TabIndex = 0;
 			this.FL.AllowFloat = true;
 			this.FL.TextChanged += new EventHandler(this.Przelicz);
-			this.checkBox15.Location = new Point(72, 14);
-			this.checkBox15.Size = new Size(240, 20);
-			this.checkBox15.Name = "checkBox15";
-			this.checkBox15.TabIndex = 1;
-			this.checkBox16.Location = new Point(72, 34);
-			this.checkBox16.Size = new Size(240, 20);
-			this.checkBox16.Name = "checkBox16";
-			this.checkBox16.TabIndex = 2;
-			this.checkBox17.Location = new Point(72, 54);
-			this.checkBox17.Size = new Size(240, 20);
-			this.checkBox17.Name = "checkBox17";
-			this.checkBox17.TabIndex = 3;
+			this.UstawWiersze(15, this.checkBox15, this.checkBox16, this.checkBox17);
 			this.BWPanel.Controls.Add(this.Hadlock3BW);
 			this.BWPanel.Controls.Add(this.checkBox22);
 			this.BWPanel.Controls.Add(this.Hadlock2BW);
@@ -513,6 +444,21 @@
 		}
 		#endregion
 
+		// Lays out the dating-formula checkboxes of one measurement panel in row order: row i at
+		// (72, 14 + 20 * i), tab index i + 1, named from checkBox<pierwszy>. Only these recompute
+		// when ticked; the weight checkboxes and checkBox23..31 do not.
+		private void UstawWiersze(int pierwszy, params CheckBox[] pola)
+		{
+			for (int i = 0; i < pola.Length; i++)
+			{
+				pola[i].Location = new Point(72, 14 + 20 * i);
+				pola[i].Size = new Size(240, 20);
+				pola[i].Name = "checkBox" + (pierwszy + i);
+				pola[i].TabIndex = i + 1;
+				pola[i].CheckedChanged += new EventHandler(this.Przelicz);
+			}
+		}
+
 		private bool ciazaMnoga = false;
 		public bool CiazaMnoga
 		{
